Change tracking in the workspace tree loses changes that sit below a directory. When a node that already carries a change is attached to a directory, or replaces a child there, the directory is not marked as containing changes, so the result depends on whether the node was changed before or after being attached. Flags can also only be cleared one node at a time, which leaves marks behind that block later ones from reaching the root. Directories should be marked reliably, and callers should be able to list the changed nodes of a branch and clear a whole branch at once.

The tree records edits in two ways. A node that is edited gets a flag saying what happened to it, and every directory above it gets IncludeChanges. That second mark lets a reader start at the root and skip branches where nothing happened. It is only useful if it can be trusted: a directory without it must really have no tracked change below it. Two places in this class let that promise slip.

The first is attachment. Dir.AddChild puts the child in the list, sets its parent, flags the directory with AddChild and then starts marking at node.Parent. Dir.ReplaceChild does the same with its own flag. Neither looks at the flags the incoming child already has. If that child is changed, or has changes below it, the directory has become an ancestor of a changed node, yet it does not get IncludeChanges.

A small example shows the order dependence. Take a root R holding a directory D, both without flags, and a detached file node F. If F is renamed first, it carries Renamed and there is nobody above to mark. Attaching it to D then gives D just AddChild, and R gets IncludeChanges. If F is attached first and renamed afterwards, D ends up with AddChild and IncludeChanges together. The tree is the same and so are the edits, but the flags differ.

The gap does not heal with later edits either. The comment on MarkParentsAsIncludeChanges says the upward walk stops at the first ancestor that already has the mark. Suppose the attached node is a directory C that already has IncludeChanges. Any further edit inside C stops at C, so D never learns of it. The early stop is sound only while every ancestor of a marked node is marked as well, and attachment is where that assumption breaks.

The second weak spot is clearing. Raw.CleanChange resets one node and nothing else, as its comment says. Take R above D1 above F1, with F1 changed, so D1 and R both have IncludeChanges. If a caller cleans R alone and F1 changes again, the walk finds D1 already marked and stops there. R stays at None, and a reader starting at the root concludes there is nothing to do. Calling CleanChange correctly therefore means visiting each node, and each caller has to know that.

For attachment I want one small helper in Update, MarkChildAttached, used by both Dir methods. When the child has any flag it puts IncludeChanges on the directory, and then it marks upwards from node.Parent exactly as happens now. It would be tempting to start the walk at the directory itself in that case, but a directory that already has the mark would end the walk immediately, and a parent cleaned on its own would miss a mark it gets today. Setting the flag directly and still starting at the parent can only add marks, never lose one.

I also consider dropping the early stop, so that every edit walks to the root. That would cover the R and D1 example, but it would not repair attachment, because the directory is skipped before the walk begins. It would also make every single edit pay for the full depth, where now a second edit in the same directory ends at once. Restoring the assumption behind the stop is the better trade, so I keep the walk as it is and only spell out in its comment what upholds it.

For reading and clearing, a nested static class called Changes fits the way this type groups its operations. HasChanges says whether a node has any flag. GetChangedNodes returns the nodes edited themselves, parents before children, and leaves out directories whose only flag is IncludeChanges. CleanBranch clears a node and everything below it. Putting these in Raw would blur what Raw stands for, which is editing without regard to change tracking.

GetChangedNodes goes down only where IncludeChanges is set. That is the purpose of the mark, and it keeps the cost close to the number of changed directories and their direct children instead of the size of the workspace. With the first example, asking R after the rename and the attachment returns D and then F. Without the attachment fix it would return D alone, which is why the two halves belong together. It builds a fresh list, so a caller can alter the tree while going through the result. A child added without flags of its own does not appear; the AddChild flag on its directory stands for it.

CleanBranch deliberately does not prune in the same way. Raw can attach nodes without touching flags, so a marked node may sit below an unmarked directory. If clearing skipped that directory, the leftover mark would later stop the upward walk, which is the very failure I am removing. Visiting every node costs more, but clearing probably happens once after a tree is stored and not once per edit. The recursion is as deep as the directory nesting, which should be modest.

Clearing a branch that is not the root raises the question of what happens above it. Leaving IncludeChanges on the ancestors would be safe but stale. So CleanBranch then moves up from the parent: if any child of that ancestor still has a flag, it stops; otherwise it removes IncludeChanges, and it stops if the ancestor still has a change of its own, because the next directory up must then keep its mark. With R above D1 and D2, and a changed file in each, clearing D1 leaves R marked because of D2, and clearing D2 afterwards brings R to None.

Two edge cases need care. The child list may be null, so both downward walks and the check over siblings treat null as having no children. A node without a parent, such as the root or a removed child, simply has nothing to refresh above it. CleanChange itself keeps its behaviour, since some callers may rely on resetting exactly one node; only its comment grows, to warn about marks left below and point at the branch version.

What existing callers can notice is narrow: a directory that receives an already flagged child through Dir now shows IncludeChanges beside AddChild or ReplaceChild. Attaching an unflagged child gives the same flags as before. CheckCanUpdateWorkspaceTree asks about FileToDirTypeChange, which this does not touch. The code in UpdateWorkspaceTree probably decides from these flags what to write, and it still has to be checked that it copes with both flags on one directory; since attaching first and changing later already produces that pair, it should.

Tests should pin down the order independence first: change then attach, and attach then change, must give the same flags on the directory and the root, for both adding and replacing. A clean child must still leave the directory without IncludeChanges. For reading, the order of the result and the absence of directories that are merely marked matter. For clearing, I would cover the sibling case with D1 and D2, an ancestor with its own AddChild, a marked node hidden below an unmarked directory, and a fresh edit after clearing the root, which must reach the root again.

@@ -3,7 +3,8 @@
  * info, file-system protection and file index, with parent and child links and a ChangeType flag
  * set. Changes go through nested static classes. Update and Dir change a node, flag it with the
  * matching ChangeType and mark each ancestor with IncludeChanges. Raw changes fields or children
- * without flags, some without fixing parent links, and Testing sets fields directly. The child
+ * without flags, some without fixing parent links, and Testing sets fields directly. Changes
+ * lists the changed nodes of a branch and clears the flags of a whole branch. The child
  * list stays null until InitChildren or InitChildrenWithKnownSize runs, and every Dir and Raw
  * method that touches children needs it set.
  */
@@ -216,9 +217,25 @@
             }
 
             /// <summary>
+            /// Marks for a child just attached to node. A child that arrives with any flag makes
+            /// node the ancestor of a change, so node gets IncludeChanges as well. The walk starts
+            /// at node.Parent in both cases, because it would stop at once on a node that already
+            /// has the flag.
+            /// </summary>
+            internal static void MarkChildAttached(
+                WorkspaceTreeNode node, WorkspaceTreeNode child)
+            {
+                if (Changes.HasChanges(child))
+                    node.mChange |= ChangeType.IncludeChanges;
+
+                MarkParentsAsIncludeChanges(node.Parent);
+            }
+
+            /// <summary>
             /// Walks up setting IncludeChanges and stops at the first ancestor that already has it,
             /// relying on every ancestor of a flagged node being flagged too; e.g. if the
-            /// grandparent is already flagged, only the parent is set.
+            /// grandparent is already flagged, only the parent is set. MarkChildAttached and
+            /// Changes.CleanBranch keep that true; Raw edits can break it.
             /// </summary>
             internal static void MarkParentsAsIncludeChanges(WorkspaceTreeNode parent)
             {
@@ -251,7 +268,8 @@
 
         /// <summary>
         /// Structural edits that keep parent links right, flag the edited directory itself and mark
-        /// its ancestors with IncludeChanges.
+        /// its ancestors with IncludeChanges. The directory gets IncludeChanges too when the child
+        /// it receives already has changes, as if the child had been changed after attaching it.
         /// </summary>
         public static class Dir
         {
@@ -267,7 +285,7 @@
                 node.mChildren.Add(newChild);
                 newChild.mParent = node;
                 node.mChange |= ChangeType.ReplaceChild;
-                Update.MarkParentsAsIncludeChanges(node.Parent);
+                Update.MarkChildAttached(node, newChild);
             }
 
             public static void AddChild(WorkspaceTreeNode node, WorkspaceTreeNode child)
@@ -275,7 +293,7 @@
                 node.mChildren.Add(child);
                 child.mParent = node;
                 node.mChange |= ChangeType.AddChild;
-                Update.MarkParentsAsIncludeChanges(node.Parent);
+                Update.MarkChildAttached(node, child);
 
             }
 
@@ -384,7 +402,9 @@
             }
 
             /// <summary>
-            /// Resets only this node; its ancestors keep IncludeChanges.
+            /// Resets only this node; its ancestors keep IncludeChanges, and so do the nodes below
+            /// it, where a leftover flag stops later marks before they reach this node. Use
+            /// Changes.CleanBranch to reset a node with everything below it.
             /// </summary>
             public static void CleanChange(WorkspaceTreeNode node)
             {
@@ -410,6 +430,103 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads and clears the tracked changes of a branch, that is, a node and all nodes below it.
+        /// </summary>
+        public static class Changes
+        {
+            /// <summary>
+            /// True when the node has any flag, be it its own change or IncludeChanges.
+            /// </summary>
+            public static bool HasChanges(WorkspaceTreeNode node)
+            {
+                return node.mChange != ChangeType.None;
+            }
+
+            /// <summary>
+            /// Lists the nodes of the branch that have a flag other than IncludeChanges, each one
+            /// before its children. It goes down only where IncludeChanges is set, so unchanged
+            /// directories are skipped. The list is a new one, so the tree can be changed while
+            /// iterating it.
+            /// </summary>
+            public static List<WorkspaceTreeNode> GetChangedNodes(WorkspaceTreeNode node)
+            {
+                List<WorkspaceTreeNode> result = new List<WorkspaceTreeNode>();
+                AddChangedNodes(node, result);
+                return result;
+            }
+
+            /// <summary>
+            /// Resets every node of the branch, then drops IncludeChanges from the ancestors that
+            /// have no other change below them. It visits unflagged directories too, because Raw
+            /// edits can leave a flagged node under them.
+            /// </summary>
+            public static void CleanBranch(WorkspaceTreeNode node)
+            {
+                CleanNodeAndChildren(node);
+                RefreshAncestors(node.mParent);
+            }
+
+            static void AddChangedNodes(
+                WorkspaceTreeNode node, List<WorkspaceTreeNode> result)
+            {
+                if ((node.mChange & ~ChangeType.IncludeChanges) != ChangeType.None)
+                    result.Add(node);
+
+                if ((node.mChange & ChangeType.IncludeChanges) == ChangeType.None
+                    || node.mChildren == null)
+                    return;
+
+                foreach (WorkspaceTreeNode child in node.mChildren)
+                    AddChangedNodes(child, result);
+            }
+
+            static void CleanNodeAndChildren(WorkspaceTreeNode node)
+            {
+                Raw.CleanChange(node);
+
+                if (node.mChildren == null)
+                    return;
+
+                foreach (WorkspaceTreeNode child in node.mChildren)
+                    CleanNodeAndChildren(child);
+            }
+
+            /// <summary>
+            /// Stops at the first ancestor that still has a changed child or a change of its own,
+            /// since every directory above it must then keep IncludeChanges.
+            /// </summary>
+            static void RefreshAncestors(WorkspaceTreeNode parent)
+            {
+                while (parent != null)
+                {
+                    if (HasChangedChild(parent))
+                        return;
+
+                    parent.mChange &= ~ChangeType.IncludeChanges;
+
+                    if (HasChanges(parent))
+                        return;
+
+                    parent = parent.mParent;
+                }
+            }
+
+            static bool HasChangedChild(WorkspaceTreeNode node)
+            {
+                if (node.mChildren == null)
+                    return false;
+
+                foreach (WorkspaceTreeNode child in node.mChildren)
+                {
+                    if (HasChanges(child))
+                        return true;
+                }
+
+                return false;
             }
         }
 
